Additions and deductions on a worker transaction fail with a divide-by-zero error when the worker has no working hours on the transaction date, even if only days are entered and no hourly rate is needed. Overtime entered for such a date fails the same way, although a rest day is exactly when overtime is likely. Amounts made up of days alone should not depend on working hours. Hours entered on a day without working hours should be priced from the worker's most recent working day within the past week. If there is none, the calculation should keep failing rather than store too little. All other amounts stay as they are.

The additions and deductions formulas have the same shape: the monthly value divided by a day base, times `MPNumOfDays`, plus the same daily rate divided by `num2`, times `MPNumOfHours`. `num2` is whatever `mpWorkingHours` returns for the worker on `TransDate`, and nothing tests it before the division. These are decimals, so a zero divisor throws instead of giving infinity. The hours term is evaluated even when `MPNumOfHours` is zero, because multiplying by zero comes only after the division has failed.

Overtime has the same dependency. It reads `mpWorkingHours` for `TransDate` into `num3`, and the comment beneath says the hourly rate is found by dividing by daily working hours. The surrounding condition checks the worker, the entered hours and the attendance log setting, but not `num3`. `mpWorkingHours` probably returns zero on a scheduled day off. That still has to be checked against the attendance setup, but a zero from any cause produces this failure.

Take a monthly value of 3000, a 30-day base, 5 days, no hours and a date with zero working hours. Today the days term comes to 500, then 100 / 0 throws and the 500 is lost. Under the new calculation the hours term is skipped when no hours are entered, so the result is 500. With 8 working hours on the date, 5 days plus 4 hours give 500 + 50 = 550 both before and after.

There are really two problems. The first is simple: days alone need no hourly rate, so working hours should not be consulted at all. The second is what to do when hours are entered on a day that has none. Treating the hours term as zero would be the smallest guard, but it would quietly underpay an addition or overtime and under-deduct a deduction. A wrong payroll figure that looks valid is worse than an error.

I prefer to take the length of the working day from the nearest earlier date that has one. `mpWorkingHours` already accepts a date, so I can ask it about the preceding days without inventing a standard day length or needing a new parameter. I look at the transaction date first and then at up to six days before it, which covers seven dates and therefore every weekday once. The first non-zero answer is used. Searching backwards rather than forwards also means the rate rests on days that are already past relative to the transaction.

For overtime, take 10 hours on a date with zero working hours, the day before having 8, and a daily rate of 100. Today 10 / 0 throws. With the search, `num3` becomes 8 and the result is 125.00, the same figure as the example in the existing comment. An addition of 4 hours and no days on that date gives 100 / 8 * 4 = 50 where it fails today.

If all seven dates return zero, the search returns zero and the division still throws when hours are entered. I leave that deliberately: such a worker has no basis for an hourly rate, and stopping is better than saving an amount that omits the hours. An entry with days only for the same worker now works, since it never reaches the search. The loop tests for equality with zero, so any non-zero value for the transaction date is used exactly as before.

Additions and deductions differ only in which base setting they read, so I want one shared private calculation that takes the monthly value and the day base. It keeps the order of operations, daily rate first, then working hours, then entered hours, so decimal results do not drift. The day base is then worked out once per calculation instead of twice. The overtime formula multiplies in a different order and rounds, so it shares only the working hours lookup and keeps its own arithmetic.

The attendance lookup now sits near the start of `CalculateAmountsBody`, so it runs for every transaction type. It moves into the shared working hours lookup, where it happens only when an hourly rate is needed. This matters more with a search: otherwise a record with no worker or date could trigger seven pointless calls. It assumes that `mpWorkingHours` has no side effect other types rely on, which is probably so but worth confirming. `CalculateAmounts` is also called from worker transition code, and its signature does not change.

Tests should pin down additions and deductions with days only on a zero-hour date, with days and hours when the previous day has 8 hours, and with a normal working date where results must match today's. Overtime needs the rest-day case giving 125.00. Two boundaries matter: a working day exactly six days back must be found, and one seven days back must not, leaving the divide-by-zero error. A further case should show that the nearest earlier working day wins when the week contains days of different lengths.

@@ -377,10 +377,6 @@
 			MPLegalCommitment mPLegalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, TransDate, TransDate);
 			MPTicketPrices ticketPriceAsOfDates = MPTicketPrices.GetTicketPriceAsOfDates(mPLegalCommitment.MPAirport, TransDate, TransDate);
 			NoYes noYes = NoYes.No;
-			MPWorkerAttendanceSetup mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(Worker);
-			// The worker's daily working hours are used to turn a daily rate into an hourly rate
-			// for the Additions and Deductions hour terms.
-			decimal num2 = mPWorkerAttendanceSetup.mpWorkingHours(Worker, TransDate);
 			MPTransactionTypeWorker transTypeWorker = this.MPTransactionsSetup().TransTypeWorker;
 			// An empty currency defaults to the commitment currency. In that case the final
 			// conversion goes between identical codes.
@@ -414,15 +410,13 @@
 				}
 				else if (transTypeWorker == MPTransactionTypeWorker.Additions)
 				{
-					// The hours term adds to the days term. Example: 3000 / 30 = 100 per day; with
-					// 8 working hours and 4 extra hours, 100 / 8 * 4 = 50, so 5 days plus 4 hours
-					// give 550.
-					num = num / (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().AdditionBaseCalc) * MPNumOfDays + num / (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().AdditionBaseCalc) / num2 * MPNumOfHours;
+					// Additions and Deductions share one formula and differ only in their day base.
+					num = calcDaysAndHoursAmount(num, (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().AdditionBaseCalc));
 					noYes = NoYes.Yes;
 				}
 				else if (transTypeWorker == MPTransactionTypeWorker.Deductions)
 				{
-					num = num / (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().DeductionBaseCalc) * MPNumOfDays + num / (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().DeductionBaseCalc) / num2 * MPNumOfHours;
+					num = calcDaysAndHoursAmount(num, (decimal)MPParameters.daysOfMonthForActualThirtyWD(TransDate, MPParameters.find().DeductionBaseCalc));
 					noYes = NoYes.Yes;
 				}
 				else if (transTypeWorker == MPTransactionTypeWorker.Tickets)
@@ -520,6 +514,43 @@
 	}
 
 	/// <summary>
+	/// Prices the entered days and hours from a monthly value and the number of days it covers.
+	/// The hours term adds to the days term. Example: 3000 / 30 = 100 per day; with 8 working
+	/// hours and 4 extra hours, 100 / 8 * 4 = 50, so 5 days plus 4 hours give 550.
+	/// </summary>
+	private decimal calcDaysAndHoursAmount(decimal _valuePerMonth, decimal _daysOfMonth)
+	{
+		decimal dailyRate = _valuePerMonth / _daysOfMonth;
+		decimal amount = dailyRate * MPNumOfDays;
+		// Working hours are needed only when hours are entered, so an amount made up of days
+		// alone does not depend on the worker having working hours.
+		if (TrueFalseHelper.TrueFalse(MPNumOfHours))
+		{
+			amount += dailyRate / getWorkingHoursForHourlyRate() * MPNumOfHours;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Returns the daily working hours used to turn a daily rate into an hourly rate. When the
+	/// worker has none on TransDate, the nearest of the six days before it that has working hours
+	/// is used instead.
+	/// </summary>
+	private decimal getWorkingHoursForHourlyRate()
+	{
+		MPWorkerAttendanceSetup mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(Worker);
+		decimal workingHours = mPWorkerAttendanceSetup.mpWorkingHours(Worker, TransDate);
+		// TransDate and the six days before it cover every weekday once. If none has working
+		// hours, 0 is returned and the caller's division fails, so that no amount is stored
+		// with the entered hours left out.
+		for (int daysBack = 1; daysBack <= 6 && workingHours == 0; daysBack++)
+		{
+			workingHours = mPWorkerAttendanceSetup.mpWorkingHours(Worker, MinusHelper.Minus(TransDate, daysBack));
+		}
+		return workingHours;
+	}
+
+	/// <summary>
 	/// Same dispatch pattern as the other dispatchers; the body's or the helper's return value is
 	/// passed straight back.
 	/// </summary>
@@ -569,9 +600,10 @@
 			// attendance log.
 			if (TrueFalseHelper.TrueFalse(Worker) && TrueFalseHelper.TrueFalse(MPNumOfHours) && this.MPTransactionsSetup().CalculateOvertimePerAttendanceLog == NoYes.No)
 			{
-				MPWorkerAttendanceSetup mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(Worker);
 				decimal num2 = this.MPTransactionsSetup().MPCalculations().GetValuePerMonth(Worker, TransDate, TransDate);
-				decimal num3 = mPWorkerAttendanceSetup.mpWorkingHours(Worker, TransDate);
+				// Overtime on a day without working hours, such as a rest day, is priced from the
+				// nearest earlier working day.
+				decimal num3 = getWorkingHoursForHourlyRate();
 				// The hourly rate is the monthly value divided by the overtime day count, then by
 				// daily working hours, rounded to 2 places. Example: 10 hours / 8 × (3000 / 30) =
 				// 125.00.
